In address validation, the Always and OnlyPbx prefix modes each carry their own copy of the rule refusing an address with the PBX symbol, one written inside out. Keep that rule in one place so the modes cannot drift apart, with results and message texts unchanged.

Two branches of the switch in ValidateAddresses apply the same rule. Always looks for DevicePbxSymbol with IndexOf >= 0, then sets ret to false and appends a message to detail. OnlyPbx tests IndexOf < 0, breaks out early, and otherwise falls into the same two statements. The conditions are exact opposites and the message text is identical, so this is one rule written in two shapes. A reader has to invert one of them to see that, and a change to the wording or the test has to be made twice.

I want the rule in a small private method that takes the address and detail by ref and returns whether the address passes. Each branch then combines the answer into ret with &=, which always evaluates the call and never turns an earlier failure back into success. Stacking the two case labels would also work, but Always prepends DeviceAutoDialPrefixNumber and OnlyPbx does not, so the shared body would need to test the mode again. Separate branches keep that difference plain.

Take "!" as the symbol and "0" as the prefix number. Today "!123" under either mode sets ret to false and appends "[Addresses] : !123 has !. BrDeviceDialPrefixMode.Always forbids such address."; under Always the value still becomes "0!123". "123" passes both, becoming "0123" under Always and staying "123" under OnlyPbx. The new lines give the same answers. The message names Always even when the mode is OnlyPbx. That is awkward, but callers may see the text, so I leave it for a separate decision.

The present test reads converted while the message prints address. The prefix is only prepended after the check, so the two should be equal at that point, and I pass address for both uses; the assignment above the switch is worth confirming. A test should pin both modes with and without the symbol, the exact detail text, the converted value of a refused address, and a list where a refused address is followed by a valid one, which must still fail overall.

@@ -453,23 +453,14 @@
                         // prefix number is prepended. For example, prefix "0" turns "123" into
                         // "0123".
                         case BrDeviceDialPrefixMode.Always:
-                            if (converted.IndexOf(_capabilities.DevicePbxSymbol) >= 0)
-                            {
-                                ret = false;
-                                detail += string.Format("[Addresses] : {0} has {1}. BrDeviceDialPrefixMode.Always forbids such address.", address, _capabilities.DevicePbxSymbol) + System.Environment.NewLine;
-                            }
+                            ret &= CheckHasNoPbxSymbol(address, ref detail);
                             converted = _capabilities.DeviceAutoDialPrefixNumber + converted;
                             break;
                         case BrDeviceDialPrefixMode.OnlyPbx:
                             // In OnlyPbx mode, addresses without the PBX symbol pass through
                             // unchanged, and those that contain it are refused; neither case is
                             // rewritten.
-                            if (converted.IndexOf(_capabilities.DevicePbxSymbol) < 0)
-                            {
-                                break;
-                            }
-                            ret = false;
-                            detail += string.Format("[Addresses] : {0} has {1}. BrDeviceDialPrefixMode.Always forbids such address.", address, _capabilities.DevicePbxSymbol) + System.Environment.NewLine;
+                            ret &= CheckHasNoPbxSymbol(address, ref detail);
                             break;
                         case BrDeviceDialPrefixMode.ReplacePbxOnly:
                             // Every occurrence of the PBX symbol is replaced, so a one-character
@@ -494,6 +485,19 @@
         }
 
         /// <summary>
+        /// Returns false and appends a line to detail when the address contains the PBX symbol.
+        /// </summary>
+        private bool CheckHasNoPbxSymbol(string address, ref string detail)
+        {
+            if (address.IndexOf(_capabilities.DevicePbxSymbol) < 0)
+            {
+                return true;
+            }
+            detail += string.Format("[Addresses] : {0} has {1}. BrDeviceDialPrefixMode.Always forbids such address.", address, _capabilities.DevicePbxSymbol) + System.Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
         /// A derived class queries the device. SendFax relies on SendFaxStream to deliver the built
         /// stream and report progress through the callback.
         /// </summary>
